The gradient effect overwrites every vertex colour, so whatever colour or transparency the graphic itself carries is lost. Fading an image through its own alpha, or tinting it red, does nothing once a gradient sits on it. Let people choose, per component, how the gradient treats the colour already on the vertices: replace it as now, multiply with it fully, or take over only its transparency while the gradient keeps its own hue. Replacing must remain the default, so existing gradients look exactly as they do today. Both orientations should honour the choice.

In both the horizontal and the vertical branch, the loop copies a vertex out of the list, assigns a fresh Color32.Lerp result to temp.color and writes the vertex back. The colour that was on the vertex is never read. In Unity UI that colour is where a Graphic's own colour setting ends up, so assigning over it throws away both the tint and the alpha that someone set on the graphic. The only way to fade such an element through this component is to change the alpha of StartColor and EndColor together, which is awkward for anything that animates the graphic's colour.

Always multiplying would be the shortest route, but it would change the look of every gradient whose graphic is not plain opaque white. Host/Scenes.cs adds this component and tests/MenuTests.cs fetches the one on MenuBackground, and neither should see a different result because of this. So the behaviour has to be opt-in, with replacement as the first enum value and as the field's initial value. Components already saved in scenes, which have no stored value for the new field, should then come up as Replace too.

I prefer an enum to a bool because there are two distinct wishes here. One is a true tint, where a red graphic pulls the whole gradient towards red. The other is only fading: the graphic may have an arbitrary colour that the gradient is meant to cover, yet its alpha should still count. A bool would serve one and leave the other for a second flag, with a combination of the two that means nothing. Three named modes, Replace, Multiply and MultiplyAlpha, also read clearly in the inspector.

The two branches differ in axis and in the order of the Lerp arguments, but what happens after the Lerp is the same for both. I therefore leave the Lerp calls as they are and pass their result, along with the vertex's present colour, through one private method that decides by mode. That keeps the orientations from drifting apart, and in Replace mode the method hands the gradient colour straight back, so the stored value is the one stored today.

For the multiplication itself I could convert to Color and use its operator, but going through floats and back to bytes risks a channel landing one step off. Integer arithmetic avoids this: multiply the two bytes, add 127, divide by 255. A channel of 255 leaves the other value exactly as it was, and a channel of 0 gives 0, so an opaque white graphic yields the same output in all three modes.

Take a horizontal gradient with StartColor (200, 100, 50, 255) and a vertex at the left edge, where the fraction is 0, carrying (255, 128, 0, 128). Today it becomes (200, 100, 50, 255), and Replace keeps that. Multiply gives (200, 50, 0, 128), since 100 times 128 plus 127 is 12927, and dividing by 255 yields 50. MultiplyAlpha gives (200, 100, 50, 128). At the right edge, with the default black EndColor, the same vertex is (0, 0, 0, 255) today and (0, 0, 0, 128) under either new mode.

Two consequences are worth knowing. The existing colour is whatever earlier effects on the same object have left, so a shadow applied before the gradient keeps its darkness under Multiply instead of being painted over. And the new setting is a plain public field like Orientation and the two colours, so a script that flips it at runtime has to mark the graphic's vertices dirty itself. The modes do not compound from one rebuild to the next, because Unity fills the vertex list afresh before running the effects.

Tests should pin down that a newly added component is in Replace mode and ignores the incoming colour, that an opaque white vertex gets identical results in every mode, and that a half-transparent tinted vertex gives the values above. The last check belongs in both orientations, since each has its own assignment. The summary at the top describes only interpolation, so it needs a sentence about the modes as well.

@@ -3,7 +3,9 @@
  * first scans every vertex for the smallest and largest coordinate on the chosen axis. It then
  * sets each vertex colour by interpolating between StartColor and EndColor according to where that
  * vertex lies inside the span. Horizontal runs from StartColor at the left to EndColor at the
- * right; Vertical runs from StartColor at the top to EndColor at the bottom.
+ * right; Vertical runs from StartColor at the top to EndColor at the bottom. Blend decides whether
+ * that colour replaces the one already on the vertex, is multiplied with it, or only takes on its
+ * transparency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     public GradientOrientation Orientation;
     public Color32 StartColor = Color.white;
     public Color32 EndColor = Color.black;
+    public BlendMode Blend = BlendMode.Replace;
+    
+    public enum BlendMode
+    {
+        // The gradient overwrites the vertex colour, including its alpha.
+        Replace,
+        // All four channels of the gradient are multiplied with the vertex colour.
+        Multiply,
+        // The gradient keeps its own hue, but its alpha is multiplied with the vertex alpha.
+        MultiplyAlpha
+    }
     
     public override void ModifyVertices(List<UIVertex> vertexList)
     {
@@ -53,7 +66,7 @@
                     // The fraction is the distance from the left edge divided by the width. With x
                     // spanning -50 to 50, a vertex at x = 0 gets 50 / 100 = 0.5, halfway between
                     // the two colours.
-                    temp.color = Color32.Lerp(StartColor, EndColor, (temp.position.x - end) / horizontalScale);
+                    temp.color = ApplyBlend(temp.color, Color32.Lerp(StartColor, EndColor, (temp.position.x - end) / horizontalScale));
                     vertexList[i] = temp;
                 }
                 break;
@@ -80,10 +93,36 @@
                 for (var i = 0; i < vertexList.Count; i++)
                 {
                     var temp = vertexList[i];
-                    temp.color = Color32.Lerp(EndColor, StartColor, (temp.position.y - bottom) / verticalScale);
+                    temp.color = ApplyBlend(temp.color, Color32.Lerp(EndColor, StartColor, (temp.position.y - bottom) / verticalScale));
                     vertexList[i] = temp;
                 }
                 break;
         }
     }
+    
+    private Color32 ApplyBlend(Color32 current, Color32 blended)
+    {
+        switch (Blend)
+        {
+            case BlendMode.Multiply:
+                blended.r = MultiplyChannel(blended.r, current.r);
+                blended.g = MultiplyChannel(blended.g, current.g);
+                blended.b = MultiplyChannel(blended.b, current.b);
+                blended.a = MultiplyChannel(blended.a, current.a);
+                break;
+                
+            case BlendMode.MultiplyAlpha:
+                blended.a = MultiplyChannel(blended.a, current.a);
+                break;
+        }
+        
+        return blended;
+    }
+    
+    // Treats both bytes as fractions of 255 and rounds to the nearest byte. A value of 255 leaves
+    // the other one exactly as it was.
+    private static byte MultiplyChannel(byte a, byte b)
+    {
+        return (byte)((a * b + 127) / 255);
+    }
 }
